The polarity decision sets limits an inversion has to meet: how much worse its phase may be, how much coverage it may lose, and that it must not sit at the edge of the search range. The last, cost-based choice ignores them, so a rejected inversion can still be recommended because it is cheap. An uncertain result can also hand back such an inversion as its winner. An inversion that breaks a limit should never win. If only cost favours it, the answer should be uncertain, with the normal candidate. Callers should also be able to read which limits were broken.

The selection works out three facts about the inverted candidate before it decides: whether coverage stays within the allowed loss, whether the delay sits next to a search edge, and whether the mean phase error is no more than the permitted number of degrees worse. They are plain local booleans, `coverageOk`, `invertNearBoundary` and `invertWorsePhaseOk`. They say whether the evidence behind the inversion can be trusted at all, which is a different question from how expensive it is.

The trouble is at the end of the chain. The final choice calls `PreferLowerPractical` on the two scored candidates and then turns the winner's `InvertPolarity` flag into a recommendation. Nothing there looks at the three booleans. An inversion that has just been turned away for losing coverage or sitting on an edge arrives at this point, wins on cost, and goes out as `CheckInvert`.

Cost cannot stand in for the limits. The practical cost is a weighted sum, so a short delay can pay for a weakness elsewhere. Phase error has the largest weight and delay the next, while the ambiguity share, the only part that reacts to a search edge, is 5%. Coverage loss is not one of the listed parts. A cheap candidate may be cheap exactly because the comparison rests on less of the band.

The uncertain rule just above has a milder form of the same fault. Its own comment says the inversion reaching it has failed the earlier checks, yet its winner is again whichever candidate costs less. The polarity is honest, but the winning candidate, and with it the delay a user would read, can come from the inversion that broke a limit. The service takes its selection from this method and has a helper that builds a candidate from a scored one, so the choice of winner probably reaches the screen.

I want one place that answers which limits an inversion breaks, and I want every later decision to read that answer. `FindInvertObjections` takes both candidates and the search range and returns a set of flags: `PhaseWorse`, `CoverageLoss`, `NearSearchBoundary`, or `None`. Several can hold at once, so flags suit this better than a single reason. It is a pure static function like the rest of the policy, which makes it easy to test alone.

The simplest alternative is to repeat the three booleans in the final condition. That closes the hole, but the caller still gets an uncertain answer with no hint of why a cheaper inversion was passed over. Another option is to raise the ambiguity weight or add a coverage term to the cost. That would shift every comparison, including those that behave well today, and it would still only make a broken limit expensive without ruling it out.

The result has to travel somewhere. I attach it to the scored inversion through an init property, `Objections`, which defaults to `None`. The inverted candidate is already handed to `Finish` as `invert`, so the flags come back with it and no call needs another argument. Keeping the property out of the positional parameters leaves the record's constructor and deconstruction as they are. Only `Select` fills it in, because `Score` looks at one candidate and has no normal candidate to compare against.

For the final choice, I considered answering `Keep` when the cheaper inversion has an objection. That overstates what is known: the cost prefers inversion and the data is too weak to confirm it. `Uncertain` describes that state, and its reason key, `FullSubAlign_Reason_Uncertain`, already exists, so no new text is needed. The winner is the normal candidate, since an uncertain answer should not carry a delay measured under a broken limit. When the normal candidate is the cheaper one, the flow continues to `Keep` as it does now.

Take a normal candidate at 8 ms with coverage 0.90 and practical cost 0.202, and an inversion at 1 ms with coverage 0.70, phase 3° worse and cost 0.143, far from both edges. The allowed coverage floor is 0.82, so `coverageOk` is false. The cost gap is 0.059, too wide for the 0.035 band of the uncertain rule. Today the final choice picks the inversion and reports `CheckInvert` with `FullSubAlign_Reason_InvertPractical`. With the new lines the inversion carries `CoverageLoss`, and the result is `Uncertain` with the normal candidate at 8 ms.

For the uncertain rule, take a search minimum of -5 ms, a normal candidate at 8 ms costing 0.200, and an inversion at -4.9 ms costing 0.190 with phase 2° worse, while the cycle is ambiguous. The inversion is 0.1 ms from the edge, inside the 0.2 ms margin. It saves 3.1 ms and the costs differ by 0.010, so the rule applies. Today the winner is the inversion at -4.9 ms. With the new lines the polarity stays `Uncertain` and the winner is the normal candidate.

The boundaries of each limit must not move. Exactly 10° worse is still acceptable, since the present test is `<=`. Coverage keeps its 1e-9 tolerance, so a loss of exactly 0.08 passes. The edge test still goes through `IsNearSearchBoundary`. There is one trap with NaN: both present comparisons are false for NaN, which counts as failing the limit. If I wrote the opposite comparison directly, NaN would slip through as acceptable, so I negate the original condition instead.

The three local booleans stay, but now read the flags. Their names are used by the earlier rules, and keeping them means those rules give the same answers for the same inputs. What goes away is the second copy of the thresholds, so the earlier rules and the final choice cannot drift apart. An inversion with no objections behaves as before in both places I touch, including the tie-breaking inside `PreferLowerPractical`.

There is a visible side effect to accept. `Finish` derives the delay and prior warnings from the chosen winner, so when the normal candidate replaces a rejected inversion, the warnings describe the normal candidate's delay. In the first example that is 8 ms, not 1 ms, and a large-delay warning is plausible. That is right, because the warning should match the delay being returned. It remains to be checked that the display of an uncertain result reads well beside such a warning.

A test should pin both examples, checking polarity, winner, reason key and the flags on the returned inversion. `FindInvertObjections` deserves its own cases: exactly 10° and slightly more, a coverage loss of exactly 0.08 and slightly more, a delay just inside the edge margin, a NaN phase error, and all three flags raised together. One more case should take a cheaper inversion with no objections to the final choice and confirm that it still gives `CheckInvert` with the practical reason key.

@@ -5,7 +5,9 @@
  * through Score. It then runs a fixed, ordered chain of rules (hard phase reject, clear invert
  * win, delay saving, keep, uncertain, and a lowest-cost fallback) and returns at the first rule
  * that matches. Finish attaches the delay and prior warnings, which it derives from the chosen
- * winner.
+ * winner. An inversion that breaks a phase, coverage or search-edge limit carries objections: it
+ * is still returned as the inverted candidate, but it is never the winner. When only its cost
+ * speaks for it, the result is Uncertain with the normal candidate.
  */
 using MineLix.Models;
 
@@ -198,6 +200,41 @@
         // ms does not.
         return Math.Abs(delayMs - searchMinMs) < BoundaryMarginMs ||
                Math.Abs(delayMs - searchMaxMs) < BoundaryMarginMs;
+    }
+
+    /// <summary>
+    /// 反転候補が破っている採用条件をすべて列挙する。None なら反転を妨げる条件は無い。
+    /// </summary>
+    public static InvertObjections FindInvertObjections(
+        FullSubPhaseAlignCandidate normal,
+        FullSubPhaseAlignCandidate invert,
+        double searchMinMs,
+        double searchMaxMs)
+    {
+        var objections = InvertObjections.None;
+
+        // Exactly 10° worse is still allowed. The comparisons here are negated on purpose, so that
+        // NaN counts as an objection.
+        double invertWorseDeg = invert.MeanAbsDiffDeg - normal.MeanAbsDiffDeg;
+        if (!(invertWorseDeg <= MaxAcceptableInvertWorseDeg))
+        {
+            objections |= InvertObjections.PhaseWorse;
+        }
+
+        // Inversion may lose up to 0.08 of coverage compared with normal. The 1e-9 absorbs
+        // rounding at exactly that limit.
+        if (!(invert.Coverage + 1e-9 >= normal.Coverage - CoverageSlack))
+        {
+            objections |= InvertObjections.CoverageLoss;
+        }
+
+        // Closer than 0.2 ms to either edge, the true optimum may lie outside the search range.
+        if (IsNearSearchBoundary(invert.DelayMs, searchMinMs, searchMaxMs))
+        {
+            objections |= InvertObjections.NearSearchBoundary;
+        }
+
+        return objections;
     }
 
     /// <summary>
@@ -249,7 +286,12 @@
                 arrivalPriorMs);
         }
 
-        var inv = invertS.Value;
+        // The objections travel with the inverted candidate, so every result below reports them
+        // through Invert, including the ones that keep normal polarity.
+        var inv = invertS.Value with
+        {
+            Objections = FindInvertObjections(normal, invertS.Value.Candidate, searchMinMs, searchMaxMs)
+        };
 
         // A positive value means inversion raises the mean absolute phase error by that many
         // degrees.
@@ -260,12 +302,10 @@
         // The 1e-6 floor avoids division by zero when the normal delay is 0 ms.
         double invRatio = absInvWorseMs / Math.Max(absNormalMs, 1e-6);
 
-        // Inversion may lose up to 0.08 of coverage compared with normal. The 1e-9 absorbs
-        // rounding at exactly that limit.
-        bool coverageOk =
-            inv.Candidate.Coverage + 1e-9 >= normal.Coverage - CoverageSlack;
-
-        bool invertNearBoundary = IsNearSearchBoundary(inv.Candidate.DelayMs, searchMinMs, searchMaxMs);
+        // The limits are evaluated once, in FindInvertObjections. The rules only read the flags.
+        bool coverageOk = (inv.Objections & InvertObjections.CoverageLoss) == 0;
+        bool invertNearBoundary = (inv.Objections & InvertObjections.NearSearchBoundary) != 0;
+        bool invertWorsePhaseOk = (inv.Objections & InvertObjections.PhaseWorse) == 0;
 
         // Either condition is enough. Normal 4 ms to invert 2 ms saves 2 ms. Normal 3 ms to invert
         // 1.5 ms saves only 1.5 ms, but the ratio of 0.5 is at most 0.6, so it still counts.
@@ -273,7 +313,6 @@
             deltaDelayMs >= MinDelaySaveMs ||
             (absNormalMs >= MinDelaySaveMs && invRatio <= MinDelaySaveRatio);
 
-        bool invertWorsePhaseOk = invertWorseDeg <= MaxAcceptableInvertWorseDeg;
         bool invertPhaseClearlyBetter = invertWorseDeg <= -1.0;
 
         // Inversion may cost up to 0.040 more than normal and still count as favoured.
@@ -370,9 +409,12 @@
         {
             // Here inversion saves at least 1.5 ms but failed the earlier checks, the costs are
             // within 0.035 and the phase within 8°, so weak data makes the result Uncertain.
+            // An inversion with objections does not supply the winner, even when it is cheaper.
             return Finish(
                 FullSubPolarityRecommendation.Uncertain,
-                winner: PreferLowerPractical(normalS, inv),
+                winner: inv.Objections == InvertObjections.None
+                    ? PreferLowerPractical(normalS, inv)
+                    : normalS,
                 normal: normalS,
                 invert: inv,
                 "FullSubAlign_Reason_Uncertain",
@@ -382,6 +424,20 @@
 
         // 実用コストが低い方を選択
         var practicalWinner = PreferLowerPractical(normalS, inv);
+        if (practicalWinner.Candidate.InvertPolarity && inv.Objections != InvertObjections.None)
+        {
+            // Only the cost speaks for this inversion, and it breaks at least one limit. A short
+            // delay must not buy that back, so the normal candidate is returned as Uncertain.
+            return Finish(
+                FullSubPolarityRecommendation.Uncertain,
+                winner: normalS,
+                normal: normalS,
+                invert: inv,
+                "FullSubAlign_Reason_Uncertain",
+                differsFromPrior,
+                arrivalPriorMs);
+        }
+
         // Polarity and reason key follow the winner's own InvertPolarity flag, not which argument
         // it came from.
         var practicalPolarity = practicalWinner.Candidate.InvertPolarity
@@ -446,7 +502,30 @@
         double DelayPenalty,
         double PriorPenalty,
         double AmbiguityPenalty,
-        double PracticalCost);
+        double PracticalCost)
+    {
+        /// <summary>
+        /// 反転候補が破っている採用条件。Select が反転候補にのみ設定し、それ以外は None。
+        /// </summary>
+        public InvertObjections Objections { get; init; } = InvertObjections.None;
+    }
+
+    /// <summary>反転の採用を妨げる条件（同時に複数成立しうる）。</summary>
+    [Flags]
+    public enum InvertObjections
+    {
+        /// <summary>妨げる条件なし。</summary>
+        None = 0,
+
+        /// <summary>平均位相誤差が通常より許容値を超えて悪化。</summary>
+        PhaseWorse = 1,
+
+        /// <summary>coverage が通常より許容値を超えて低下。</summary>
+        CoverageLoss = 2,
+
+        /// <summary>遅延が探索境界の近傍。</summary>
+        NearSearchBoundary = 4,
+    }
 
     /// <summary>Select の戻り値。</summary>
     public readonly record struct Selection(
